A reply whose callback URL is empty is currently classified as the answer to the authorization query, so the flow reports a failure, or even a success, for a navigation that identifies neither prepared query. Such a reply should match neither and raise nothing.

EvaluateResponse decides which prepared query a reply belongs to by comparing only as many characters as the shorter of the two strings has. That lets either string be a prefix of the other, which is intended. The trouble is the bottom end: when the callback URL is empty the compared length is zero, and String.Compare over zero characters returns 0. The authorization test comes before the token test, so every empty callback URL that carries no cancel marker is taken for an authorization reply.

With a callback URL of length 0 and an authorization query of length 80, Math.Min gives 0, the comparison gives 0, and the result is Failed if the token key has no value, or Success if it has one. With a minimum length of one character required, the same input fails both tests and reaches the final return null, which already means that PrepareFor raises nothing. A 12-character callback URL that equals the first 12 characters of that query still compares 12 characters and still matches, as it does now.

I could demand that the whole prepared query be a prefix of the callback URL, but that would reject the shorter callback URLs the existing comment explicitly allows. Testing only the callback URL for emptiness in front of the authorization branch would leave the token branch with the same zero-length match. Both branches need the same rule, so I put it in one small private helper and keep the case-insensitive invariant comparison as it is. Since the helper looks at the shorter length, an empty prepared query stops matching everything too, though that is probably rare.

The cancel test stays first, so a marked reply with an empty callback URL is still Cancelled. The visible difference for a handler is that it no longer receives a result for an unmarked empty one; it still has to be checked that no session relies on that. Tests should pin down the empty callback URL with and without a token value, the cancelled variant, and a short non-empty prefix for each query.

@@ -114,23 +114,28 @@
         // being a prefix of the other counts as a match. Example: a 12-character callback URL
         // matches a longer authorization query that begins with those 12 characters. The state is
         // Success only if a particular key has a non-empty value, and that value becomes the
-        // token.
-        if (String.Compare(response.GetCallbackUrl(), 0, GetAuthorizationQuery(), 0,
-                Math.Min(response.GetCallbackUrl().Length, GetAuthorizationQuery().Length),
-                StringComparison.InvariantCultureIgnoreCase) == 0)
+        // token. An empty callback URL identifies neither query, so it matches nothing.
+        if (MatchesPreparedQuery(response.GetCallbackUrl(), GetAuthorizationQuery()))
         {
             return new AuthResultArgs(Owner(), response.GetQueryValue(StringTable2.art(-582789686)), null, null,
                 String.IsNullOrEmpty(response.GetQueryValue(StringTable2.art(-582789686))) ? AuthState.Failed : AuthState.Success,
                 null);
         }
         // A match on the token query gives Success with a fixed message and no token.
-        if (String.Compare(response.GetCallbackUrl(), 0, GetTokenQuery(), 0,
-                Math.Min(response.GetCallbackUrl().Length, GetTokenQuery().Length),
-                StringComparison.InvariantCultureIgnoreCase) == 0)
+        if (MatchesPreparedQuery(response.GetCallbackUrl(), GetTokenQuery()))
         {
             return new AuthResultArgs(Owner(), AuthState.Success, StringTable2.art(-582789671));
         }
         // No rule matched, so PrepareFor raises nothing.
         return null;
     }
+
+    private static bool MatchesPreparedQuery(String callbackUrl, String preparedQuery)
+    {
+        // Comparing zero characters always reports equality, so at least one is required.
+        int length = Math.Min(callbackUrl.Length, preparedQuery.Length);
+        return length > 0
+            && String.Compare(callbackUrl, 0, preparedQuery, 0, length,
+                StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
 }
